The add paths in the club view model are harder to read than they need to be. Each duplicate check builds a query, stores it, and then tests `items.Any() == false`. All the real work then sits one level deeper inside that `if`.

Building a club's page content is buried inside `AddClubItem`. The join-button layout there is an if/else that sets the same two properties in a different order in each branch, using the bare widths 138 and 212.

Please flatten and tidy these paths so the intent is obvious. Behaviour must not change: the same duplicates are ignored, the two lists stay index-aligned, and the same visibility and width values are produced.

Today `AddClubItem` and `AddClubDetail` share the same shape. Each one writes a LINQ query expression of the form `from v in ... where v._clubId == ... select v` into a local called `items`. It then checks `items.Any() == false` and does all of its work inside that block. The query is only ever used for that single `Any()` call, so the local and the negated comparison are noise. The happy path also ends up indented one level deeper than it needs to be.

`Enumerable.Any` with a predicate expresses the same test directly. Combined with an early `return` on a duplicate, both methods read top to bottom: bail out if the id is already known, otherwise add.

The second awkward spot is the body of `AddClubItem`. Between `ClubCollection.Add` and `ClubPivotItem.Add` it builds a `ClubContent` field by field. That means setting the head title and club id, creating fresh `AdvCollection` and `_clubDetialList` collections and a new `ClubAdvInfo`, and then choosing the join layout.

That construction depends only on the incoming `ClubIntroInfo`. It needs no state from the view model. I plan to move it into a private static factory that takes the intro info and returns the finished content. `AddClubItem` then shrinks to three steps: the duplicate check, the add to `ClubCollection`, and the add of the built content to `ClubPivotItem`. The two `Add` calls become adjacent, which makes the index-alignment promise easier to see. Callers rely on that alignment heavily: the page indexes `ClubPivotItem` by the pivot's `SelectedIndex`, and in one place loops over it comparing `ClubID`.

Inside the factory, the join layout currently looks like this. One branch sets `radNewWidth = 138` and then `butJoinVisibility = Visible`. The other sets `Collapsed` and then `212`. These are the same two assignments in swapped order.

I will compute one boolean from `_clubValiable == 1` and assign both properties from it with conditional expressions. The widths get named constants on the class, so the pairing of "join button shown" with the narrower width is stated once. The order of the two assignments does not matter, because the content object is not yet in any collection or bound to any view when they happen.

I am keeping the constants as `int`. The original assigned integer literals, so an `int` constant converts wherever the literal did.

Here are two examples. With `_clubValiable` equal to 1, the present code takes the first branch and produces width 138 with the button `Visible`. The new code sets `canJoin` to true and produces the same 138 and `Visible`. With `_clubValiable` equal to 2, or 0, the present code falls into the `else` and produces `Collapsed` and 212. The new code evaluates `canJoin` as false and yields `Collapsed` and 212 as well. The existing comment describing exactly this mapping still holds, so it moves with the code unchanged.

I considered a shared generic helper for the two duplicate checks, taking the collection and an id selector. It is tempting because both checks compare `_clubId`. However, the check in `AddClubItem` compares the intro's `_clubId` against the new item's own id, and I do not want to pin down the type of `ClubIntroInfo._clubId` by forcing it through a `long` parameter. The check in `AddClubDetail` deliberately compares against the `clubId` argument rather than the detail's own field. A helper would hide that distinction, which the existing comment is careful to call out. Two one-line `Any` calls are clearer than an abstraction over two call sites.

I also thought about folding the duplicate check into the factory, but building content and deciding whether to add are separate concerns. The factory should always build.

On edge cases, a duplicate id still leaves both collections untouched. In `AddClubItem` the early return happens before either `Add`, so no half-added state can arise, just as before.

In `AddClubDetail`, the `_clubId` write still happens only when the detail is accepted, and only just before it is added. A rejected detail keeps whatever id it arrived with, exactly as today. Both the query-expression form and the predicate form of `Any` enumerate the collection the same way and stop at the first match. The linear-scan comment stays accurate.

No public member changes name or signature. `ClubPivotItem`, `ClubCollection`, `ClubDetailCollection`, `AddClubItem` and `AddClubDetail` are untouched from the outside.

A test for this refactor should pin down several things:

- Adding two intros with distinct ids yields two entries in each list, at matching indices with matching `ClubID`.
- Re-adding an existing id leaves both counts unchanged.
- An intro with `_clubValiable` 1 gets 138 and `Visible`, while one with any other value gets 212 and `Collapsed`.
- Each new `ClubContent` has its own empty `AdvCollection` and `_clubDetialList`, not instances shared with another club.
- A second `AddClubDetail` with the same `clubId` leaves the first detail in place, and the accepted detail carries the `clubId` argument in its `_clubId`.

@@ -15,6 +15,10 @@
 {
     public class ClubItemViewModel : INotifyPropertyChanged
     {
+        // Width of the club's news area when the join button is shown beside it, and when it is hidden.
+        private const int JoinableNewWidth = 138;
+        private const int NotJoinableNewWidth = 212;
+
         public ClubItemViewModel()
         {
             this.ClubCollection = new ObservableCollection<ClubIntroInfo>();
@@ -42,49 +46,46 @@
         {
             // Finds duplicates with a linear scan on _clubId, so each add costs O(n) in the number
             // of clubs.
-            var items = from v in ClubCollection where v._clubId == newClubItem._clubId select v;
+            if (ClubCollection.Any(v => v._clubId == newClubItem._clubId))
+            {
+                return;
+            }
 
-            if (items.Any() == false)
-            {
-                ClubCollection.Add(newClubItem);
-                ClubContent NewContent = new ClubContent();
-                NewContent.HeadTitle = newClubItem._clubName;
-                NewContent.ClubID = newClubItem._clubId;
-                NewContent.AdvCollection = new ObservableCollection<ClubItemInfo>();
-                NewContent.AdvImage = new ClubAdvInfo();
-                NewContent._clubDetialList = new ObservableCollection<ClubDetailCotent>();
-                // For example, _clubValiable 1 shows the join button and narrows the width to 138;
-                // 0, or any other value, hides the button and widens it to 212.
-                if (newClubItem._clubValiable == 1)
-                {
-                    NewContent.radNewWidth = 138;
-                    NewContent.butJoinVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    NewContent.butJoinVisibility = Visibility.Collapsed;
-                    NewContent.radNewWidth = 212;
-                }
-                // Appended straight after the ClubCollection.Add above, so index i in both
-                // collections refers to the same club.
-                ClubPivotItem.Add(NewContent);
-            }
+            ClubCollection.Add(newClubItem);
+            // Appended straight after the ClubCollection.Add above, so index i in both
+            // collections refers to the same club.
+            ClubPivotItem.Add(CreateClubContent(newClubItem));
+        }
+
+        private static ClubContent CreateClubContent(ClubIntroInfo clubItem)
+        {
+            ClubContent content = new ClubContent();
+            content.HeadTitle = clubItem._clubName;
+            content.ClubID = clubItem._clubId;
+            content.AdvCollection = new ObservableCollection<ClubItemInfo>();
+            content.AdvImage = new ClubAdvInfo();
+            content._clubDetialList = new ObservableCollection<ClubDetailCotent>();
+            // For example, _clubValiable 1 shows the join button and narrows the width to 138;
+            // 0, or any other value, hides the button and widens it to 212.
+            bool canJoin = clubItem._clubValiable == 1;
+            content.butJoinVisibility = canJoin ? Visibility.Visible : Visibility.Collapsed;
+            content.radNewWidth = canJoin ? JoinableNewWidth : NotJoinableNewWidth;
+            return content;
         }
 
         public void AddClubDetail(long clubId, ClubDetail newClubDetail)
         {
             // Matches on the clubId argument, not on the detail's own _clubId. A detail with an id
             // already present is dropped, and the existing entry is left unchanged.
-            var items = from v in ClubDetailCollection where v._clubId == clubId select v;
+            if (ClubDetailCollection.Any(v => v._clubId == clubId))
+            {
+                return;
+            }
 
-            if (items.Any() == false)
-            {
-                // Writes the id into the detail so that later duplicate checks against this entry
-                // match.
-                newClubDetail._clubId = clubId;
-
-                ClubDetailCollection.Add(newClubDetail);
-            }
+            // Writes the id into the detail so that later duplicate checks against this entry
+            // match.
+            newClubDetail._clubId = clubId;
+            ClubDetailCollection.Add(newClubDetail);
         }
     }
 }
